The role lookup only goes one way. Given one of the three known roles you can get its Guid, and given a Guid you can tell whether it is in the known list, but nothing says which role that Guid stands for. Code that receives a role id has to compare it with each entry by hand. Please offer a read-only way to get from a known role Guid back to its role, leaving the existing lookups as they are.

The class holds a fixed table keyed by SxpRoles, whose values pair a role name with a Guid, and a separate flat list of the same Guids. That suits a caller who starts from a role. A caller who starts from a Guid is only half served: OrgClientApi already checks SxpRoleIds.Contains(role.RoleId.Value), which answers whether the id is one of ours but drops the more useful fact of which one it is. The table knows the answer, but only as a value nested inside a pair, so getting it out means scanning every entry.

I want a third public property, SxpRolesById, typed as IReadOnlyDictionary<Guid, SxpRoles>. A dictionary property fits better than a lookup method because it follows the shape the class already offers: a private collection behind a property that hands out a fresh read-only wrapper on each read. It also gives callers both the throwing indexer and TryGetValue without my inventing a convention for unknown ids.

For the contents I could spell out the three Guid and role pairs again, as the flat list does with its Guids. I prefer to derive them from SxpRoleValuesDictionary with ToDictionary, taking the nested Guid as the key and the role as the value. A role added to the main table then appears in the reverse lookup by itself, and the two directions cannot disagree. The cost is a System.Linq import and one pass over a tiny table when the type initialises.

Two consequences deserve care. Static field initialisers run in textual order, so the derived dictionary has to sit below the table it reads; above it, the source would still be null and type initialisation would fail. I say so in a comment beside the field. Also, ToDictionary rejects duplicate keys, so two roles sharing one Guid would stop the class from loading. That is a fair outcome, since such a Guid has no single role to map back to, and the three present entries each use their own Guid field.

Take the Guid held in _hrAdminGuid. Today SxpRoleIds.Contains gives true for it and the caller learns nothing more; with the new property, SxpRolesById[thatGuid] gives SxpRoles.HRAdmin. Take Guid.Empty, which is not a known id: Contains gives false today and still will, while TryGetValue on the new property returns false and the indexer throws KeyNotFoundException, just as the forward lookup does for an unknown key. After a false TryGetValue the out value is merely the enum's default, so callers must check the result before using it.

The forward table and the flat list keep their contents and types, so existing callers are unaffected. The header comment speaks of both public properties, which stops being accurate with three, so it needs rewording. A test should walk SxpRoleValues and assert that each entry's Guid maps back to its own key, that the two lookups have equal counts, and that an unknown Guid is not found.

@@ -1,11 +1,13 @@
 /*
  * Fixed lookup of three roles, each mapped to a role name string and a role Guid, plus a flat list
- * of the same three Guids. Both public properties build a new object on every read, so callers
- * never hold the private collections themselves.
+ * of the same three Guids and a reverse lookup from each Guid back to its role. Every public
+ * property builds a new object on every read, so callers never hold the private collections
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuaviTia.Payroll.Employees.HR.Infrastructure.Interfaces.Enums
 {
@@ -16,6 +18,12 @@
         /// add or remove entries through it, and an unknown key throws KeyNotFoundException.
         /// </summary>
         public static IReadOnlyDictionary<SxpRoles, KeyValuePair<string, Guid>> SxpRoleValues => new ReadOnlyDictionary<SxpRoles, KeyValuePair<string, Guid>>(SxpRoleValuesDictionary); 
+        /// <summary>
+        /// The reverse of SxpRoleValues: finds the role that a role Guid stands for. Each read
+        /// wraps the same private dictionary in a new ReadOnlyDictionary. An unknown Guid throws
+        /// KeyNotFoundException from the indexer, so use TryGetValue for ids that may not be ours.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, SxpRoles> SxpRolesById => new ReadOnlyDictionary<Guid, SxpRoles>(SxpRolesByIdDictionary);
         /// <summary>
         /// Each read copies the list, so changing the returned list leaves the stored one
         /// untouched. The order is payroll admin, business admin, then HR admin.
@@ -37,6 +45,15 @@
             { SxpRoles.HRAdmin,              new KeyValuePair<string, Guid>("sbc_sagehr_Administrator",                    _hrAdminGuid)       },
         };
 
+        /// <summary>
+        /// Built from SxpRoleValuesDictionary, so it must stay below it. A role added there is
+        /// picked up here without further changes. Each role needs its own Guid, because a
+        /// duplicate key makes the static initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<Guid, SxpRoles> SxpRolesByIdDictionary = SxpRoleValuesDictionary.ToDictionary(
+            entry => entry.Value.Value,
+            entry => entry.Key);
+
         private static readonly List<Guid> SxpRoleIdsList   = new List<Guid>()
         {
             _payrollAdminGuid,
